The column left edges in ColumnCollection do not always match the columns in the list. On removal, handlers run while the edges still include the removed column. Replacing a column never refreshes them, and leaves the old column's edit control on the grid. If a handler throws, CollectionBase restores the list, but the edges or the column's Parent can stay wrong. Edges and Parent should agree with the list whenever handlers run and after a failed change, and a replaced column should leave the grid as a removed one does, closing its text box. Exceptions must still reach the caller.

The array m_ColumnDistances is a cache of the column layout: entry 0 is the row-header width or 0, and each later entry adds one column's width. It is only useful while it describes exactly the columns in the list. The grid reads it by column count, for example taking the total width from Columns.m_ColumnDistances[Columns.Count], so a stale array does not fail loudly. It simply yields a wrong pixel position.

Removal is the clearest case. OnRemoveComplete calls Parent.OnColumnsChanged first and UpdateColumnDistances second, and its own comment says this is the reverse of insertion. Take a header of 12 and widths 50 and 30, giving 12, 62 and 92. When the first column is removed, the handler runs with a Count of 1 and the old three entries, so the entry at Count is 62, although the remaining column really ends at 42. Once I recompute first, the handler sees 12 and 42.

Replacement is worse, because OnSetComplete never recomputes at all. It can be reached through the IList interface that CollectionBase implements. If the column of width 50 is replaced by one of width 80, the array stays at 12, 62 and 92 under the present code, unless the grid happens to refresh it while handling the notification. The right values are 12, 92 and 122, and they should be in place before anyone is notified.

Replacement also treats the outgoing column more lightly than CancelControl does. OnSetComplete only sets the old column's Parent to null, whereas CancelControl takes the custom control off the grid and, for a TextBox column, deletes the editing text box as well. A removed column probably goes through that method already. After a replacement the old control can therefore remain on the grid with no column behind it.

The third weakness comes from CollectionBase itself. When OnInsertComplete, OnSetComplete or OnRemoveComplete throws, the base class undoes the list change and rethrows. It knows nothing about the distances or about Parent, so those stay as the failed change left them. Parent.OnColumnsChanged probably runs user handlers, which makes an exception at that point quite possible.

With the same two columns, suppose a column of width 40 is inserted at index 0 and the handler throws. The array is by then 12, 52, 102 and 132, while the list returns to two columns. The entry at Count reads 102 instead of 92, and the rejected column still has the grid as its Parent. Under the new code the array goes back to 12, 62 and 92 and that Parent is cleared.

A failed removal needs this care precisely because I change the order. Today the exception skips the recompute, so the old array survives by accident, although the column that returns to the list has probably lost its Parent. If I only swapped the two calls, the array would hold 12 and 42 while the list had two columns again, and reading the entry at Count would run past the end. The reordering and the restoration belong together.

The cleanest way to restore is to compute the distances for the list as it will be after the base class has finished. At the moment of the exception InnerList still contains the attempted change, so UpdateColumnDistances cannot help. I copy InnerList, apply the same inverse step that CollectionBase is about to apply, and compute from that copy. The calculation therefore moves into a private ComputeColumnDistances that accepts any IList, and UpdateColumnDistances just calls it with InnerList.

I considered keeping a reference to the previous array and putting that back. It is shorter, but a handler may change a width before a later handler throws, and the saved array would then bring back the old width. Computing from the copied list uses the widths as they stand at that moment. Columns are few and this path is exceptional, so the extra copy costs nothing that matters.

Sizing the array from the given list also removes the dependence on Parent.Columns, which the present comment admits must be the same object. The constructor repeats the calculation for the empty case, probably because the grid has not yet assigned its collection: it does so with m_colColumns = new ColumnCollection(this). With that dependence gone the constructor can call UpdateColumnDistances and get the same single entry, the header width or 0. Building into a local array also means the field is never published half filled.

For replacement I override OnSet, which runs before the new value is stored, and call CancelControl there while the old column still has its grid. Two cases are left out. If the same column is assigned to its own slot, tearing its control down would be wrong. If the new value is not a Column, OnSetComplete rejects it with an InvalidCastException, and by casting before anything else I make sure the old column is untouched. Today its Parent is already null by the time that cast fails.

In the recovery for a failed replacement I clear the new column's Parent first and set the old one's afterwards. The order matters when both are the same object, since it must end up attached. The editing text box that CancelControl deleted is not brought back; ending an edit is acceptable, and the comment in CancelControl says that reading CellEditCustomControl may add a custom control to the grid again. Every catch block ends in a bare throw, so the caller receives the same exception.

Two things remain outside this class. Whatever the grid has already done in response to the notification before a handler throws is not undone here. It also still has to be checked that nothing in the grid's handling of a removal relies on the old distances; I doubt it, because insertion already recomputes before notifying. Clear needs no recovery of this kind, since CollectionBase does not restore a cleared list.

Tests should read the array from inside the handler and not only afterwards, because the removal fault disappears once the call returns. With widths 50 and 30 they should pin 12 and 42 on removing the first column, and 12, 92 and 122 on replacing it with width 80. A throwing handler should then be tried for insertion, replacement and removal, each time checking the array, the Parent of every column involved and the exception type. Replacing a column that has a custom control should leave that control out of grid.Controls, and assigning a column to its own slot should keep its Parent.

@@ -16,7 +16,8 @@
 		/// Left edge of each column in pixels. Entry 0 is the row-header width, or 0 when row
 		/// headers are hidden, and entry i+1 is entry i plus the width of column i. The array has
 		/// Count + 1 entries, the last being the total width. A header of 12 with widths 50 and 30
-		/// gives 12, 62 and 92.
+		/// gives 12, 62 and 92. The entries match the columns in the list whenever the grid is
+		/// notified of a change, and also after a change that was undone because a handler threw.
 		/// </summary>
 		internal int[] m_ColumnDistances;
 		
@@ -25,20 +26,29 @@
 		/// Method for computing columns distances.</summary>
 		internal void UpdateColumnDistances()
 		{
-			// The array is sized from the grid's Columns and filled from this collection, so both
-			// must be the same object.
-			m_ColumnDistances = new int[Parent.Columns.Count + 1];
+			m_ColumnDistances = ComputeColumnDistances(this.InnerList);
+		}
+		
+		/// <summary>
+		/// Computes the distances for the given columns without storing them.
+		/// </summary>
+		/// <param name="columns">The columns in display order.</param>
+		/// <returns>An array laid out as <see cref="m_ColumnDistances"/>.</returns>
+		private int[] ComputeColumnDistances(IList columns)
+		{
+			int[] distances = new int[columns.Count + 1];
 			// If data grid is shown header column can not be null
 			if (Parent.RowHeadersVisible)
 			{
-				m_ColumnDistances[0] = m_HeaderColumn.Width;
+				distances[0] = m_HeaderColumn.Width;
 			}
 			else
 			{
-				m_ColumnDistances[0] = 0;
+				distances[0] = 0;
 			}
 			
-			for (int i = 1; i <= this.Count; i++) m_ColumnDistances[i] = m_ColumnDistances[i - 1] + this[i - 1].Width;
+			for (int i = 1; i <= columns.Count; i++) distances[i] = distances[i - 1] + ((Column)columns[i - 1]).Width;
+			return distances;
 		}
 		
 		internal ColumnCollection(SmartGrid parent)
@@ -49,17 +59,9 @@
 			// setter would turn it into TopLeft.
 			m_HeaderColumn = new Column(12, "", "");
 			m_HeaderColumn.SetAlignment(Alignment.Default);
-			// Construction of header column must be before column definition
-			if (Parent.RowHeadersVisible)
-			{
-				// With no columns yet, the array holds only the row-header offset, the same as
-				// UpdateColumnDistances gives for an empty collection.
-				m_ColumnDistances = new int[] {m_HeaderColumn.Width};
-			}
-			else
-			{
-				m_ColumnDistances = new int[] {0};
-			}
+			// Construction of header column must be before column definition. With no columns yet,
+			// the array holds only the row-header offset.
+			UpdateColumnDistances();
 			
 			// The header column gets the grid for style lookup but is never added to the list, so
 			// it is not counted.
@@ -173,9 +175,38 @@
 			// Parent is set before the distances are recomputed and before the grid is notified,
 			// so handlers see a column that already belongs to the grid.
 			base.OnInsertComplete(index, value);
-			((Column)value).Parent = Parent;
+			Column column = (Column)value;
+			column.Parent = Parent;
 			UpdateColumnDistances();
-			Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column)value, index, ChangeType.Insert));
+			try
+			{
+				Parent.OnColumnsChanged(new ColumnsChangedEventArgs(column, index, ChangeType.Insert));
+			}
+			catch
+			{
+				// CollectionBase takes the column out of the list again once this method throws.
+				ArrayList restored = new ArrayList(this.InnerList);
+				restored.RemoveAt(index);
+				column.Parent = null;
+				m_ColumnDistances = ComputeColumnDistances(restored);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before setting a value in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which oldValue can be found.</param>
+		/// <param name="oldValue">The column value to be replaced.</param>
+		/// <param name="newValue">The new column value at index.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The old column keeps its place when it is set again or when the new value is not a
+			// column, which OnSetComplete refuses.
+			if (newValue is Column && oldValue != newValue)
+				CancelControl(oldValue as Column);
+
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -186,12 +217,27 @@
 		/// <param name="newValue">The column value located at index.</param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// The replaced column is detached and the new one attached before the grid is
-			// notified.
+			// The replaced column was detached in OnSet. The new one is attached and the distances
+			// are recomputed before the grid is notified.
 			base.OnSetComplete(index, oldValue, newValue);
-			((Column)oldValue).Parent = null;
-			((Column)newValue).Parent = Parent;
-			Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column)newValue, index, ChangeType.Other));
+			Column column = (Column)newValue;
+			column.Parent = Parent;
+			UpdateColumnDistances();
+			try
+			{
+				Parent.OnColumnsChanged(new ColumnsChangedEventArgs(column, index, ChangeType.Other));
+			}
+			catch
+			{
+				// CollectionBase puts the old column back once this method throws. Its Parent is
+				// set last because both values can be the same column.
+				ArrayList restored = new ArrayList(this.InnerList);
+				restored[index] = oldValue;
+				column.Parent = null;
+				((Column)oldValue).Parent = Parent;
+				m_ColumnDistances = ComputeColumnDistances(restored);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -201,7 +247,8 @@
 		{
 			// Reading CellEditCustomControl may add the control to the grid just before it is
 			// removed here. A TextBox column also removes and deletes the grid's editing text box.
-			// Parent is cleared even when no grid is set.
+			// Parent is cleared even when no grid is set. A replaced column comes through here
+			// just as a removed one does.
 			if (c != null)
 			{
 				if (this.Parent != null)
@@ -245,10 +292,23 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			// The grid is notified before the distances are recomputed, the reverse of the order
-			// used on insertion.
-			Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column)value, index, ChangeType.Remove));
+			// The distances are recomputed before the grid is notified, as on insertion, so
+			// handlers do not see the removed column in them.
+			Column column = (Column)value;
 			UpdateColumnDistances();
+			try
+			{
+				Parent.OnColumnsChanged(new ColumnsChangedEventArgs(column, index, ChangeType.Remove));
+			}
+			catch
+			{
+				// CollectionBase inserts the column again once this method throws.
+				ArrayList restored = new ArrayList(this.InnerList);
+				restored.Insert(index, column);
+				column.Parent = Parent;
+				m_ColumnDistances = ComputeColumnDistances(restored);
+				throw;
+			}
 		}
 
 		/// <summary>
